When a ball is released, the throw's side power comes only from how far the pointer moved between the last held frame and the release frame, and up power is always 10. A fast flick that ends with a brief pause throws straight, the same flick gives different power at different frame rates, and every throw rises the same no matter how the player swipes. The throw should follow the speed and direction of the flick just before release, independent of frame rate, with up power growing with an upward flick.

Today the release path works on two pointer positions. While a ball is held, Update stores the pointer position in lastPos every frame, right after followBall. In the release frame GetMouseButton is already false, so calculateDelta subtracts that last held position from the release position. It clamps the x component to ±10 into _powerSide and sets _powerUp to 10. The y component is logged and then discarded. lastTime is incremented once by Time.deltaTime, logged and reset, so it never affects the result.

Using one frame is fragile in three ways. First, the distance covered in a frame depends on the frame rate. A flick of 1500 pixels per second moves the pointer 25 pixels in a 60 fps frame, which clamps to 10. At 240 fps the same flick covers about 6.25 pixels and gives side power 6.25. The same gesture therefore throws differently on different devices. Second, any hesitation in the final frame wipes out the flick. If the player sweeps right and the finger stops for one frame before lifting, the delta is 0 and the ball flies straight with full up power. Third, up power ignores the gesture completely. A lazy release and an energetic upward flick both give 10, so the force is always up 600 and forward 400.

What I want is a velocity: the pointer's displacement over a short, recent stretch of time, divided by that time. That is independent of frame rate by construction. It also tolerates a single still frame, because the earlier part of the window still carries the motion. And its y component gives a natural measure for up power.

The code already holds a second power model, decideSwipe, that compares the release position with _startPos. I am not building on it. It measures the entire swipe from the press regardless of how long it took, so slowly dragging the ball into position and then flicking gives a large displacement that has nothing to do with the flick. It also keeps leftover values when a branch does not apply. The header describes it as an alternative model, and addForce goes with it, so I leave both untouched.

The samples live in a fixed ring buffer of 32 positions and times, with a start index and a count. Slot i, counted from the oldest, sits at (start + i) % 32. recordSwipeSample writes Input.mousePosition and Time.time. When the buffer is full it overwrites the oldest slot and advances the start. A fixed array avoids allocating each frame. Thirty-two samples cover the 0.1 second window even at a few hundred frames per second. At extreme rates where they do not, the window simply shortens to what the buffer holds, which still gives a valid speed.

Where recording starts matters. In the press frame the GetMouseButton block runs before the GetMouseButtonDown block, and hitBall is what selects the ball. If I cleared the buffer in the GetMouseButtonDown block, as lastPos was reset there, I would throw away the sample taken when the ball was picked in that same frame. So the buffer is cleared and seeded at the moment hitBall assigns _currentBall. That also fixes a quieter case: a press that lands on nothing, then drags onto a ball. Pointer motion before the pick never reaches the throw. The lastPos assignment in the GetMouseButtonDown block goes away, while _startPos stays for decideSwipe. After the pick, every held frame records a sample in the same place lastPos was updated.

On release, calculateDelta first records the release position itself, since the held branch does not run in that frame. Then it asks swipeVelocity for a speed. That function always pairs the newest sample with the one just before it. It then walks further back while samples are within _swipeWindow (0.1 s) of the newest, and divides the displacement by the time span. Always keeping the immediately preceding sample means a single long frame, longer than the window, still yields a speed instead of zero. Fewer than two samples, or a span of zero, returns Vector3.zero. The span can only be zero when Time.time does not advance, for example with the time scale at 0, so the division is safe.

The mapping to power keeps the existing side cap of 10, now held in _maxThrowSide. _swipeSpeedPerPower is 150 pixels per second per unit, so 1500 px/s reaches the cap. At 60 fps that matches the old behaviour, where a 25 pixel frame also hit 10. Up power is clamped between _minThrowUp = 4 and _maxThrowUp = 10. The ceiling equals the old fixed value, so the strongest throws are no stronger than today. The floor keeps a release without an upward flick as a gentle lob rather than a ball that drops dead, and a downward flick lands on the same floor.

Two examples. First, a flick at 900 px/s right and 1800 px/s up. Today at 60 fps the last frame covers 15 pixels right, so side is 10 and up is 10. At 240 fps it is 3.75 pixels, so side is 3.75 and up is 10. With the change both rates give side 900/150 = 6 and up min(1800/150, 10) = 10. Second, a ball held still and released. Today side is 0 and up is 10, so the force is up 600 and forward 400. With the change the velocity is zero, so side is 0 and up is 4, giving up 240 and forward 160.

calculateDelta still runs on every release, even when no ball is held. In that case the buffer was emptied by the previous release. The release sample is the only one, the velocity is zero, and _powerUp ends at 4 instead of 10. addNewForce does nothing without a ball, and its reset only happens when a ball is thrown. So the leftover value is harmless, just as the old leftover 10 was. Clearing the buffer at the end of calculateDelta keeps one drag's samples from leaking into the next.

The Debug.Log lines in calculateDelta change with it. They now report the swipe speed components and the resulting side and up power, since the per-frame delta and lastTime they used to print no longer exist. lastTime and lastPos become dead, so I drop both fields. Each is private and only referenced in Update and calculateDelta.

Several comments become false and need mending. The file header says up power is fixed at 10 and that the delta covers the last held frame. The comment above the held-frame update talks about lastPos. The comment on the release block says the delta covers only the final frame. The comment in addNewForce says "the fixed up power of 10". I rewrite each to describe the sampled speed. The addNewForce comment also gains the minimum-power example, 240 up and 160 forward.

The behaviour of countdown, hitBall's filtering, followBall, the touchFollow flags and addNewForce's force formula and reset does not change. The known caller only adds the component and waits without pressing, so it never reaches the release path, and the clock it sees is unaffected. A test of the new path should drive synthetic samples. It should check that a steady flick gives the same powers at different frame spacings. It should check that one still frame before release does not zero the side power. It should check that motion before the pick is excluded, that a release with no movement yields side 0 and up 4, and that a buffer overflow still gives the speed of the recent samples.

@@ -2,10 +2,11 @@
  * Drag-and-throw play with a countdown clock. Each frame the remaining time is written to
  * TimeText. While the button is held, a raycast picks a "ball_" object that touchFollow still
  * allows; the picked ball then follows the pointer as a kinematic body, and its touchFollow flag
- * is cleared. On release, calculateDelta turns the pointer's movement over the last held frame
- * into side power, clamped to ±10, with up power fixed at 10. addNewForce then throws the ball and
- * drops the selection. decideSwipe and addForce hold an alternative power model based on the whole
- * swipe.
+ * is cleared. From the moment a ball is picked, each held frame records the pointer position and
+ * time. On release, calculateDelta measures the pointer's speed over the last part of the drag
+ * and turns it into side power, clamped to ±10, and up power, clamped between 4 and 10.
+ * addNewForce then throws the ball and drops the selection. decideSwipe and addForce hold an
+ * alternative power model based on the whole swipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,36 @@
 
 		private float _powerUp;
 		private float _powerSide;
+
+		/// <summary>
+		/// Pointer samples of the current drag, kept in a ring buffer in time order. Sample i
+		/// (0 = oldest) lives at (_swipeSampleStart + i) % _swipeSampleCapacity.
+		/// </summary>
+		private const int _swipeSampleCapacity = 32;
+		private Vector3[] _swipeSamplePositions = new Vector3[_swipeSampleCapacity];
+		private float[] _swipeSampleTimes = new float[_swipeSampleCapacity];
+		private int _swipeSampleStart;
+		private int _swipeSampleCount;
+
+		/// <summary>
+		/// Only samples at most this many seconds older than the release sample count towards
+		/// the throw, so slow positioning earlier in the drag does not dilute the flick.
+		/// </summary>
+		private float _swipeWindow = 0.1f;
+
+		/// <summary>
+		/// Pointer speed, in screen pixels per second, that is worth one unit of power. A flick
+		/// of 1500 pixels per second reaches the cap of 10.
+		/// </summary>
+		private float _swipeSpeedPerPower = 150f;
+
+		/// <summary>
+		/// Side power stays within ±_maxThrowSide. Up power stays between _minThrowUp and
+		/// _maxThrowUp, so a release without an upward flick still lobs the ball.
+		/// </summary>
+		private float _maxThrowSide = 10f;
+		private float _minThrowUp = 4f;
+		private float _maxThrowUp = 10f;
 
 	public static bool _ball_1,_ball_2,_ball_3,_ball_4;
 		// Use this for initialization
@@ -63,9 +94,9 @@
 						}else if(_currentBall != null){
 							
 							followBall ();
-					// Updated every held frame, so on release lastPos is the pointer position of
-					// the previous frame.
-					lastPos = Input.mousePosition;
+							// Recorded every held frame, so the release can measure how fast the
+							// pointer moved over the last part of the drag.
+							recordSwipeSample ();
 						}
 						
 						
@@ -75,15 +106,12 @@
 
 				if (Input.GetMouseButtonDown (0)) {
 
-			lastPos = Input.mousePosition;
-
-
 						_startPos = Input.mousePosition;
 		
 				}
 		
-				// GetMouseButton is already false in the release frame, so the delta covers only
-				// the final frame's movement.
+				// GetMouseButton is already false in the release frame, so calculateDelta records
+				// the release position itself before measuring the swipe.
 				if (Input.GetMouseButtonUp (0)) {
 
 			calculateDelta ();
@@ -92,8 +120,6 @@
 				}
 		}
 
-	private float lastTime;
-	private Vector3 lastPos;
 		private void countdown ()
 		{
 
@@ -119,32 +145,96 @@
 
 	private void calculateDelta(){
 		
-		// lastTime is only logged and is reset to 0 below.
-		lastTime += Time.deltaTime;
-		
-		Vector3 deltaV = (Input.mousePosition - lastPos);
-		
-		Debug.Log ("delta Y :" + deltaV.y);
-		Debug.Log ("delta X :" + deltaV.x);
-
-		int deltaXMax = 10;
-
-	
-		// Example: a delta x of 25 gives 10, −30 gives −10, and −3 is kept as −3.
-		if (deltaV.x > deltaXMax) {
-			_powerSide = deltaXMax;
-	} else if(deltaV.x<deltaXMax*-1){
-			_powerSide = deltaXMax*-1;
-	}else{
-			_powerSide =  deltaV.x;
-	}
-
-		_powerUp = 10f;
-		
-		Debug.Log ("delta distance : " + deltaV.magnitude + " delta time :" + lastTime);
-		
-		lastPos = Input.mousePosition;
-		lastTime = 0;
+		// The release frame is no longer held, so its position is recorded here.
+		recordSwipeSample ();
+		
+		Vector3 velocity = swipeVelocity ();
+		
+		Debug.Log ("swipe speed Y :" + velocity.y);
+		Debug.Log ("swipe speed X :" + velocity.x);
+
+		// Example: a flick of 900 px/s right and 1800 px/s up gives side 6 and up 10; releasing
+		// a ball held still gives side 0 and up 4.
+		_powerSide = Mathf.Clamp (velocity.x / _swipeSpeedPerPower, -_maxThrowSide, _maxThrowSide);
+		_powerUp = Mathf.Clamp (velocity.y / _swipeSpeedPerPower, _minThrowUp, _maxThrowUp);
+		
+		Debug.Log ("swipe speed : " + velocity.magnitude + " side power :" + _powerSide + " up power :" + _powerUp);
+		
+		// The next drag starts from an empty buffer.
+		clearSwipeSamples ();
+
+	}
+
+	/// <summary>
+	/// Drops every recorded pointer sample.
+	/// </summary>
+	private void clearSwipeSamples(){
+		
+		_swipeSampleStart = 0;
+		_swipeSampleCount = 0;
+
+	}
+
+	/// <summary>
+	/// Stores the current pointer position and time. When the buffer is full the oldest sample
+	/// is overwritten.
+	/// </summary>
+	private void recordSwipeSample(){
+		
+		int index;
+
+		if (_swipeSampleCount < _swipeSampleCapacity) {
+			index = swipeSampleIndex (_swipeSampleCount);
+			_swipeSampleCount++;
+		} else {
+			index = _swipeSampleStart;
+			_swipeSampleStart = (_swipeSampleStart + 1) % _swipeSampleCapacity;
+		}
+
+		_swipeSamplePositions [index] = Input.mousePosition;
+		_swipeSampleTimes [index] = Time.time;
+
+	}
+
+	/// <summary>
+	/// Buffer slot of the i-th recorded sample, counting from the oldest.
+	/// </summary>
+	private int swipeSampleIndex(int i){
+		
+		return (_swipeSampleStart + i) % _swipeSampleCapacity;
+
+	}
+
+	/// <summary>
+	/// Pointer velocity in screen pixels per second between the newest sample and the oldest
+	/// one no more than _swipeWindow seconds before it. The sample just before the newest is
+	/// always used, even when it is older than the window, so a single slow frame still gives
+	/// a speed. Fewer than two samples, or samples with no time between them, give zero.
+	/// </summary>
+	private Vector3 swipeVelocity(){
+		
+		if (_swipeSampleCount < 2) {
+			return Vector3.zero;
+		}
+
+		int newest = swipeSampleIndex (_swipeSampleCount - 1);
+		int oldest = swipeSampleIndex (_swipeSampleCount - 2);
+
+		for (int i = _swipeSampleCount - 3; i >= 0; i--) {
+			int index = swipeSampleIndex (i);
+			if (_swipeSampleTimes [newest] - _swipeSampleTimes [index] > _swipeWindow) {
+				break;
+			}
+			oldest = index;
+		}
+
+		float span = _swipeSampleTimes [newest] - _swipeSampleTimes [oldest];
+
+		if (span <= 0f) {
+			return Vector3.zero;
+		}
+
+		return (_swipeSamplePositions [newest] - _swipeSamplePositions [oldest]) / span;
 
 	}
 
@@ -227,6 +317,10 @@
 										// name is rejected by ballTouchCheckAllow.
 										if(ballTouchCheckAllow(hitInfo.collider.name)){
 												_currentBall = hitInfo.collider.gameObject;
+												// The swipe is measured from the moment the ball is
+												// picked, not from the press.
+												clearSwipeSamples ();
+												recordSwipeSample ();
 								
 										}
 								}
@@ -357,8 +451,9 @@
 			
 			Vector3 _vector = Vector3.zero;
 
-			// With the fixed up power of 10 and side power 10, the force is up 600, forward 400
-			// and right 100.
+			// Up power follows the flick, between 4 and 10. With up power 10 and side power 10
+			// the force is up 600, forward 400 and right 100; with the minimum up power 4 and
+			// side power 0 it is up 240 and forward 160.
 			_vector += Vector3.up * _powerUp  * _convertUp;
 			_vector += Vector3.forward * _powerUp  * _convertForward ;
 			_vector += Vector3.right * _powerSide * _convertSide;
